When two top-level layout controls share an Id, the later one silently replaces the earlier one in the id lookup during setup. The earlier control can then no longer be found by its Id. Such a layout should be rejected with a clear error naming the duplicate Id.

During the second setup stage, `initialise` walks the wrappers in `controls`. For each one it initialises the wrapper and then the wrapper's UI object. The comment in that loop says what happens next: the UI object's own initialise writes `itemsById[Id] = this`. Because that is an indexer assignment, a second control with the same Id overwrites the first without any warning. The shared dictionary is how items find each other, probably for navigation targets and command lookups. After an overwrite, anything that refers to the first control's Id quietly reaches the wrong object. A typing slip in a layout file turns into misrouted behaviour instead of a load error.

The registration itself happens inside the UI object's initialise, so I can't change the indexer there. This loop is the last point before it runs, and the dictionary is already in scope. Before calling `controls[i].initialise`, I look up the control's Id with `TryGetValue`. If another object is already registered under that Id, I throw an `XmlException` naming the Id. `System.Xml` is already imported, and the fault lies in the layout XML, so that exception type fits. I check after the wrapper's initialise because the wrapper probably copies attribute data, likely including the Id, onto its UI object at that point. I compare by reference so that an object already registering itself never counts as its own duplicate.

A null Id skips the check. `TryGetValue` would throw `ArgumentNullException` on it, and the indexer write that follows keeps today's behaviour for that case. The check runs against the whole shared `itemsById`, so it also catches a control reusing the Id of any element registered earlier, not just a sibling. Buttons inside a button group register during their group's own initialise, which this loop does not reach. The loop comment is updated to say that the overwrite still applies there, and the method doc gains an exception entry.

For example, take two `button` elements both with id "power". Today `itemsById["power"]` ends up as the second button, and the first cannot be reached by Id. With the check, processing the second button throws "Duplicate control id 'power' in extension layout". A layout with ids "power" and "mute" registers both exactly as before. A test should cover both of these cases, plus a control whose Id is null, which should behave as it does today.

@@ -213,6 +213,7 @@
         /// <summary>
         /// Second stage of the extension setup. Used to associate UI objects with each other and set up events.
         /// </summary>
+        /// <exception cref="XmlException">Thrown when a control's Id is already registered to another item.</exception>
         internal override void initialise(IEUIExtension owner, Dictionary<string, EUIElement> itemsById)
         {
             // Runs the shared setup of the base wrapper first, before any child is touched.
@@ -228,10 +229,16 @@
                     // The wrapper is initialised before its UI object. A button wrapper, for
                     // example, copies its navigation string onto its UI object here. The UI
                     // object's own initialise then writes itemsById[Id] = this for controls, and a
-                    // button group goes on to initialise each of its buttons. Because this is an
-                    // indexer assignment, a later control with the same Id replaces an earlier one
-                    // in the dictionary.
+                    // button group goes on to initialise each of its buttons. That write is an
+                    // indexer assignment, so a control whose Id is already taken is rejected here
+                    // rather than silently replacing the earlier item. Buttons inside a group
+                    // register later and are not checked by this loop.
                     this.controls[i].initialise(owner, itemsById);
+                    string id = controls[i].Id;
+                    EUIElement existing;
+                    if (id != null && itemsById.TryGetValue(id, out existing) && !object.ReferenceEquals(existing, controls[i])) {
+                        throw new XmlException(string.Format("Duplicate control id '{0}' in extension layout", id));
+                    }
                     controls[i].initialise(owner, itemsById);
                 }
                 // The array is published only once the loop has finished, after every item has
